White and black shading can only be adjusted one colour channel at a time. Applying one saw or para correction to red, green and blue takes three separate calls, each repeating the same address choice and modifier, and the caller has to combine three results. It is easy to miss a channel or give one a different address. We want a single request that sets all three channels of a given horizontal or vertical saw or para adjustment, for both shadings and both ways of addressing. One failed channel must not hold back the others. Existing calls keep working as they do.

The shading wrappers are strictly per channel. The white-shading comment counts twelve adjustments: H and V, each with saw and para, each for R, G and B, with a pair of overloads per adjustment. Black shading follows the same layout. Each wrapper carries one short to one send method, and the channel lives in the method name. Nothing here treats the three colours as one setting.

That is awkward because a saw or para correction is naturally a triple. To put horizontal para at 10, 12 and 9 on every selected camera, a caller writes three statements that differ only in one letter and one number. The address flags, the modifier and the null buffer are typed three times. If one of the three has gall left at its default while the others pass false, the compiler accepts it, and one colour goes to a different set of cameras.

The panel for black shading shows what that means in practice. It calls these wrappers channel by channel with m_cna.AllOn, a null com and gall false, using the absolute, relative and clear modifiers. Code that wants to move a whole curve is probably going to repeat that shape three times, so the grouping belongs next to the single-channel wrappers and not in each control.

I want one RGB wrapper per curve: H saw, H para, V saw and V para, for white and for black. Each gets the usual two forms, one taking an AddressModifier and one taking the all and gall flags. That is eight names and sixteen overloads. They take a CommandModifier and three shorts in red, green, blue order, matching the order in which the single-channel wrappers are arranged.

The new wrappers should be built on the public single-channel ones instead of going directly to the send methods. The flag overloads in this area each carry the same nested conditional that picks ADR_BROADCAST, ADR_SEL_BROADCAST or NONE. Going directly to the send methods would mean writing that expression another twenty-four times, or introducing a second way to derive an address. Handing all and gall on to the existing wrappers keeps the mapping exactly where it is, and the three channels cannot disagree about their address because they receive the same two flags.

A more compact alternative is one method with parameters for direction, curve and channel set. That would need new enums and a switch over two dozen targets, and it would read unlike anything around it, where the setting is always spelled out in the method name. A caller who knows the R, G and B names can find the RGB name without learning anything else, so I keep to the naming pattern even though it costs more methods.

The result needs some thought. Each single-channel wrapper returns the bool from its send method, and the grouped form has to reduce three of them to one. True should mean that all three channels returned true. The tempting operator is &&, but it would skip green and blue as soon as red returns false, which leaves the outcome dependent on channel order. I use the non-short-circuiting & so that all three calls always run, left to right, and the results are combined afterwards.

An example makes the difference plain. Suppose a caller wants white V para at 10, 12 and 9 with all true and gall false. Today that is three calls, each resolving to ADR_SEL_BROADCAST, with 10 going to send_white_shd_V_para_R_com, 12 to the G method and 9 to the B method, and three bools to look at. With the RGB form it is one call with the same flags, the same three sends in the same order, and one bool. If red returns false and the others return true, green still gets 12, blue still gets 9, and the caller sees false.

The same holds for clearing. Passing CM_CLEAR with zeros for all three values and gall false reaches the three single-channel wrappers just as three separate clear calls would. With all false, the conditional yields NONE whatever gall holds, so that case needs no special handling in the grouped forms either.

I leave the com buffer out of the grouped signatures. The single-channel wrappers accept one, and the answer table passes a com along with each individual command, so it appears to belong to a single command. Sharing one array between three commands has no obvious meaning, and I would have to check the send methods before promising any. The grouped forms therefore rely on the null default in the explicit-address case and pass null in the flag case. A caller that needs a buffer keeps using the single-channel wrappers.

There is one consequence for relative changes. If a CM_REL request returns false because one channel failed, the other two may already have moved, and repeating the whole grouped call would move them again. The grouped bool cannot say which channel failed. I consider that acceptable for a convenience form, since the individual wrappers remain for callers who need to know, and absolute values can simply be sent again. It is also a reason to say clearly in the comments that every channel is attempted.

Nothing existing changes its signature or behaviour. The new names are distinct from the single-channel ones, so overload resolution for present callers is not affected. Between the two new forms there is no ambiguity, because the first argument is either an AddressModifier or a bool. The flag form can also default gall to true without trouble, since no required parameter follows it.

Several comments would stop being accurate and have to move with the code. The header says the send method's result is returned unchanged, which is not so for a combination of three. The white-shading comment gives a total of twenty-four wrappers, and the vertical para comment says the B pair ends just before the panel clear, where the vertical RGB wrappers will now sit. The black-shading comment lists its layout and should mention the grouped forms as well.

A test should pin down the routing above all, because sixteen near-identical overloads invite a copied letter. With three distinct values such as 10, 12 and 9, each grouped call should reach the R, G and B send methods of its own shading, direction and curve, once each and in that order. Each flag form should be tried with all and gall both true, with only all true, and with all false, expecting the same address byte on all three sends. Finally, with any single channel made to fail, the result should be false and the other two sends should still have happened.

@@ -1,7 +1,9 @@
 /*
  * Converts typed camera-control requests into calls on the class's snake_case send_ methods. The
  * AddressModifier, CommandModifier and AutoSetupStatus enums are cast to bytes, and the send
- * method's bool result is returned unchanged. Most settings come as an overload pair: one takes an
+ * method's bool result is returned unchanged. The RGB wrappers for white and black shading are the
+ * exception: each makes three single-channel calls and returns true only when all three do.
+ * Most settings come as an overload pair: one takes an
  * explicit AddressModifier, and the other derives the address from the all and gall flags using
  * the same nested conditional. The parameterless panel-clear wrappers forward with no arguments at
  * all. The only state these wrappers write is OHB_MatrixPhase, which both phase overloads set
@@ -192,8 +194,9 @@
             => send_white_shd_auto_white_shading_com((byte)(all && gall ? AddressModifier.ADR_BROADCAST : all ? AddressModifier.ADR_SEL_BROADCAST : AddressModifier.NONE), (byte)stat, com);
         /// <summary>
         /// White shading has twelve adjustments: H and V, each with saw and para, each for R, G and
-        /// B. That gives twenty-four wrappers, each pair calling its own send method with short
-        /// data.
+        /// B. That gives twenty-four single-channel wrappers, each pair calling its own send method
+        /// with short data. The H and V groups each end with RGB wrappers that set one adjustment
+        /// on all three channels in a single call.
         /// </summary>
         public bool SendWhiteShdHSawRCom(AddressModifier amod, CommandModifier cmod, short data, byte[] com = null)
             => send_white_shd_H_saw_R_com((byte)amod, (byte)cmod, data, com);
@@ -228,6 +231,31 @@
         public bool SendWhiteShdHParaBCom(bool all, CommandModifier cmod, short data, byte[] com, bool gall = true)
             => send_white_shd_H_para_B_com((byte)(all && gall ? AddressModifier.ADR_BROADCAST : all ? AddressModifier.ADR_SEL_BROADCAST : AddressModifier.NONE), (byte)cmod, data, com);
         /// <summary>
+        /// The RGB form sends H saw for all three channels with one address and modifier. The
+        /// non-short-circuiting operator is deliberate: every channel is sent even when an earlier
+        /// one returns false, and the result is true only when all three succeed.
+        /// </summary>
+        public bool SendWhiteShdHSawRGBCom(AddressModifier amod, CommandModifier cmod, short red, short green, short blue)
+            => SendWhiteShdHSawRCom(amod, cmod, red)
+             & SendWhiteShdHSawGCom(amod, cmod, green)
+             & SendWhiteShdHSawBCom(amod, cmod, blue);
+        public bool SendWhiteShdHSawRGBCom(bool all, CommandModifier cmod, short red, short green, short blue, bool gall = true)
+            => SendWhiteShdHSawRCom(all, cmod, red, null, gall)
+             & SendWhiteShdHSawGCom(all, cmod, green, null, gall)
+             & SendWhiteShdHSawBCom(all, cmod, blue, null, gall);
+        /// <summary>
+        /// H para for all three channels, with the same result rule as the H saw RGB form. Neither
+        /// takes a com buffer; a caller that needs one must use the single-channel wrappers.
+        /// </summary>
+        public bool SendWhiteShdHParaRGBCom(AddressModifier amod, CommandModifier cmod, short red, short green, short blue)
+            => SendWhiteShdHParaRCom(amod, cmod, red)
+             & SendWhiteShdHParaGCom(amod, cmod, green)
+             & SendWhiteShdHParaBCom(amod, cmod, blue);
+        public bool SendWhiteShdHParaRGBCom(bool all, CommandModifier cmod, short red, short green, short blue, bool gall = true)
+            => SendWhiteShdHParaRCom(all, cmod, red, null, gall)
+             & SendWhiteShdHParaGCom(all, cmod, green, null, gall)
+             & SendWhiteShdHParaBCom(all, cmod, blue, null, gall);
+        /// <summary>
         /// The vertical saw wrappers use the same argument order and address rules as the
         /// horizontal ones.
         /// </summary>
@@ -244,8 +272,8 @@
         public bool SendWhiteShdVSawBCom(bool all, CommandModifier cmod, short data, byte[] com, bool gall = true)
             => send_white_shd_V_saw_B_com((byte)(all && gall ? AddressModifier.ADR_BROADCAST : all ? AddressModifier.ADR_SEL_BROADCAST : AddressModifier.NONE), (byte)cmod, data, com);
         /// <summary>
-        /// The vertical para trio completes the twelve white-shading settings; the last pair, B,
-        /// ends just before the panel clear.
+        /// The vertical para trio completes the twelve white-shading settings; the vertical RGB
+        /// wrappers follow it, and then the panel clear.
         /// </summary>
         public bool SendWhiteShdVParaRCom(AddressModifier amod, CommandModifier cmod, short data, byte[] com = null)
             => send_white_shd_V_para_R_com((byte)amod, (byte)cmod, data, com);
@@ -260,6 +288,29 @@
         public bool SendWhiteShdVParaBCom(bool all, CommandModifier cmod, short data, byte[] com, bool gall = true)
             => send_white_shd_V_para_B_com((byte)(all && gall ? AddressModifier.ADR_BROADCAST : all ? AddressModifier.ADR_SEL_BROADCAST : AddressModifier.NONE), (byte)cmod, data, com);
         /// <summary>
+        /// V saw for all three channels. Every channel is sent, and the result is true only when
+        /// all three succeed.
+        /// </summary>
+        public bool SendWhiteShdVSawRGBCom(AddressModifier amod, CommandModifier cmod, short red, short green, short blue)
+            => SendWhiteShdVSawRCom(amod, cmod, red)
+             & SendWhiteShdVSawGCom(amod, cmod, green)
+             & SendWhiteShdVSawBCom(amod, cmod, blue);
+        public bool SendWhiteShdVSawRGBCom(bool all, CommandModifier cmod, short red, short green, short blue, bool gall = true)
+            => SendWhiteShdVSawRCom(all, cmod, red, null, gall)
+             & SendWhiteShdVSawGCom(all, cmod, green, null, gall)
+             & SendWhiteShdVSawBCom(all, cmod, blue, null, gall);
+        /// <summary>
+        /// V para for all three channels, with the same result rule as the V saw RGB form.
+        /// </summary>
+        public bool SendWhiteShdVParaRGBCom(AddressModifier amod, CommandModifier cmod, short red, short green, short blue)
+            => SendWhiteShdVParaRCom(amod, cmod, red)
+             & SendWhiteShdVParaGCom(amod, cmod, green)
+             & SendWhiteShdVParaBCom(amod, cmod, blue);
+        public bool SendWhiteShdVParaRGBCom(bool all, CommandModifier cmod, short red, short green, short blue, bool gall = true)
+            => SendWhiteShdVParaRCom(all, cmod, red, null, gall)
+             & SendWhiteShdVParaGCom(all, cmod, green, null, gall)
+             & SendWhiteShdVParaBCom(all, cmod, blue, null, gall);
+        /// <summary>
         /// This clears through send_white_shd_panel_clear_com with no address, unlike the
         /// per-channel wrappers.
         /// </summary>
@@ -269,7 +320,8 @@
         /// <summary>
         /// Black shading repeats the white-shading layout exactly: an auto command taking
         /// AutoSetupStatus, twelve H/V saw/para R/G/B adjustments, and a panel clear, each calling
-        /// the send_black_shd_ counterpart.
+        /// the send_black_shd_ counterpart. The RGB wrappers are repeated too, built on the
+        /// single-channel black-shading wrappers.
         /// </summary>
         public bool SendBlackShdAutoBlackShadingCom(AddressModifier amod, AutoSetupStatus stat, byte[] com = null)
             => send_black_shd_auto_black_shading_com((byte)amod, (byte)stat, com);
@@ -304,6 +356,30 @@
         public bool SendBlackShdHParaBCom(bool all, CommandModifier cmod, short data, byte[] com, bool gall = true)
             => send_black_shd_H_para_B_com((byte)(all && gall ? AddressModifier.ADR_BROADCAST : all ? AddressModifier.ADR_SEL_BROADCAST : AddressModifier.NONE), (byte)cmod, data, com);
         /// <summary>
+        /// H saw for all three black-shading channels. As with white shading, every channel is sent
+        /// even when an earlier one returns false, and the result is true only when all three
+        /// succeed.
+        /// </summary>
+        public bool SendBlackShdHSawRGBCom(AddressModifier amod, CommandModifier cmod, short red, short green, short blue)
+            => SendBlackShdHSawRCom(amod, cmod, red)
+             & SendBlackShdHSawGCom(amod, cmod, green)
+             & SendBlackShdHSawBCom(amod, cmod, blue);
+        public bool SendBlackShdHSawRGBCom(bool all, CommandModifier cmod, short red, short green, short blue, bool gall = true)
+            => SendBlackShdHSawRCom(all, cmod, red, null, gall)
+             & SendBlackShdHSawGCom(all, cmod, green, null, gall)
+             & SendBlackShdHSawBCom(all, cmod, blue, null, gall);
+        /// <summary>
+        /// H para for all three channels, with the same result rule as the H saw RGB form.
+        /// </summary>
+        public bool SendBlackShdHParaRGBCom(AddressModifier amod, CommandModifier cmod, short red, short green, short blue)
+            => SendBlackShdHParaRCom(amod, cmod, red)
+             & SendBlackShdHParaGCom(amod, cmod, green)
+             & SendBlackShdHParaBCom(amod, cmod, blue);
+        public bool SendBlackShdHParaRGBCom(bool all, CommandModifier cmod, short red, short green, short blue, bool gall = true)
+            => SendBlackShdHParaRCom(all, cmod, red, null, gall)
+             & SendBlackShdHParaGCom(all, cmod, green, null, gall)
+             & SendBlackShdHParaBCom(all, cmod, blue, null, gall);
+        /// <summary>
         /// The vertical black-shading wrappers forward short data unchanged to their V send
         /// methods.
         /// </summary>
@@ -332,6 +408,29 @@
         public bool SendBlackShdVParaBCom(bool all, CommandModifier cmod, short data, byte[] com, bool gall = true)
             => send_black_shd_V_para_B_com((byte)(all && gall ? AddressModifier.ADR_BROADCAST : all ? AddressModifier.ADR_SEL_BROADCAST : AddressModifier.NONE), (byte)cmod, data, com);
         /// <summary>
+        /// V saw for all three black-shading channels. Every channel is sent, and the result is
+        /// true only when all three succeed.
+        /// </summary>
+        public bool SendBlackShdVSawRGBCom(AddressModifier amod, CommandModifier cmod, short red, short green, short blue)
+            => SendBlackShdVSawRCom(amod, cmod, red)
+             & SendBlackShdVSawGCom(amod, cmod, green)
+             & SendBlackShdVSawBCom(amod, cmod, blue);
+        public bool SendBlackShdVSawRGBCom(bool all, CommandModifier cmod, short red, short green, short blue, bool gall = true)
+            => SendBlackShdVSawRCom(all, cmod, red, null, gall)
+             & SendBlackShdVSawGCom(all, cmod, green, null, gall)
+             & SendBlackShdVSawBCom(all, cmod, blue, null, gall);
+        /// <summary>
+        /// V para for all three channels, with the same result rule as the V saw RGB form.
+        /// </summary>
+        public bool SendBlackShdVParaRGBCom(AddressModifier amod, CommandModifier cmod, short red, short green, short blue)
+            => SendBlackShdVParaRCom(amod, cmod, red)
+             & SendBlackShdVParaGCom(amod, cmod, green)
+             & SendBlackShdVParaBCom(amod, cmod, blue);
+        public bool SendBlackShdVParaRGBCom(bool all, CommandModifier cmod, short red, short green, short blue, bool gall = true)
+            => SendBlackShdVParaRCom(all, cmod, red, null, gall)
+             & SendBlackShdVParaGCom(all, cmod, green, null, gall)
+             & SendBlackShdVParaBCom(all, cmod, blue, null, gall);
+        /// <summary>
         /// Black-shading panel clear takes no arguments and is separate from the black-set panel
         /// clear below.
         /// </summary>
